Trigger regions in the map have four gating properties with plural names: RequiredKeys, ExcludedKeys, RequiredItems and ExcludedItems. Each accepts only one name, because the whole value is looked up as a single key or item. A region that should wait for two keys, or stay quiet after either of two events, cannot be expressed.

Let each property hold a comma-separated list, ignoring spaces around names and blank entries. All required names must be met, and any excluded name blocks. Values without a comma, absent properties and empty values must gate as they do now. Gating values may be fixed when the region is built.

ShouldTrigger reads four properties from the map object and hands each value, untouched, to the save. RequiredKeys and ExcludedKeys go to IsCompleted, RequiredItems and ExcludedItems go to IsAcquired. The names are plural, but the code treats each as singular, and the summary above the method admits it: each property string is passed whole as a single key.

The consequence is worse than a missing convenience, because a list fails quietly. Take RequiredKeys set to "KEY_A, KEY_B" in a save where both keys are completed. Today IsCompleted receives the twelve-character string "KEY_A, KEY_B", which is probably not a key anyone ever records, so the negated check succeeds, trigger becomes false, and the region never fires however far the player gets.

The excluded side fails in the opposite direction. With ExcludedKeys set to "KEY_A, KEY_B" and only KEY_A completed, the same whole-string lookup presumably returns false, so nothing sets trigger to false and the region fires even though one of its exclusions holds. One kind of property locks the region and the other leaves it open, and neither gives the map author a hint.

I want the comma to separate names, with a required list passing only when every name is met and an excluded list passing only when none is. Those are the natural extensions of the present single-name checks: with one name, "every" and "none" reduce to the two conditions that stand there now. An "any of these" form for required names would need either a second separator or new properties, and nothing in the present checks suggests it, so I leave it out.

Parsing belongs in the constructor. ShouldTrigger is a question that a room probably asks repeatedly while a character overlaps the region, and splitting four strings on each call would allocate for no benefit. The constructor already turns Action and KeyPoint into fields from the same mapObject, so reading the gates beside them fits. THRoom builds each region from a map object and bounds and keeps it in a list, and that call keeps its signature.

Moving the read has one effect I should be honest about: a gating property altered on the map object after the region exists would no longer be noticed. Map properties are probably fixed once loaded, but this still has to be checked. If something does rewrite them at run time, the parse would have to move back into the query.

Compatibility turns on the values that are in maps today. A value with no comma becomes an array holding exactly that string, with no trimming, so the save sees the same characters as before. That includes the empty string: the present code skips a check only for null, and an empty RequiredKeys is really looked up. Keeping it as one empty name preserves that, where dropping it would silently open a region that is gated now.

A null property becomes an empty array. Then zero names are met out of zero required, and zero excluded names are met, so both kinds of check pass without a special case. This replaces the four separate null tests with one place that decides what absence means.

When there is a comma, I trim each part and drop the blank ones, so "KEY_A, KEY_B," still means two names. A value such as "," would leave nothing, and an empty list would mean no gate at all. I prefer to fall back to the raw value as a single name there, which is what is looked up today. A malformed required list then keeps its present outcome instead of quietly becoming permission.

The one incompatible case is an existing key or item whose own name contains a comma, since it would now be read as two. The names are probably plain identifiers, but searching the maps for commas in these four properties before merging is cheap and settles it.

For the evaluation itself I use two small counting helpers, one over IsCompleted and one over IsAcquired. A required list compares the count with the array length and an excluded list compares it with zero, so one loop serves both senses. Passing the save's methods as delegates would fold the two into one, but direct calls in the form already used here are easier to read and make no assumption about those methods' signatures. A name repeated in a list is harmless, because it counts twice on both sides of the comparison.

With the first example, the parsed array is "KEY_A" and "KEY_B", the count is 2 against a length of 2, and the region may fire; if only KEY_A is completed the count is 1 and it may not. With the exclusion example the count is 1 rather than 0, so the region stays quiet. RequiredKeys set to "KEY_A" alone gives 1 against 1 once completed, the same answer as now.

The four conditions become one chained expression, still inside the guard on mTriggered, so a region that has fired answers false before any lookup. The chain stops at the first failure, whereas the present code evaluates every gate even after one has failed. That only matters if IsCompleted or IsAcquired has side effects, which is improbable for queries of this kind. The method summary and the file's opening comment both describe the gating, so they have to state the list rule as well.

Tests should pin down each property with two names: both met, one met and none met, giving a required list that passes only in the first case and an excluded list that passes only in the last. Beyond that they should hold the old behaviour in place: a single name, an absent property, an empty value and a single name with surrounding spaces, which must reach the save untrimmed. A trailing comma and a value of only commas complete the set, along with one region mixing a key list and an item list, so that the two lookups cannot be swapped unnoticed.

@@ -3,10 +3,14 @@
  * checkpoint save or the final-boss room setup, when a character triggers it. It fires at most
  * once per instance. mTriggered is set after every DoAction call, and it is preset at construction
  * when the region's key point is already completed in the save. ShouldTrigger adds gating on keys
- * completed and items acquired in the current save.
+ * completed and items acquired in the current save. Each gating property holds one name or a
+ * comma-separated list of names, and is read once, at construction.
  */
 namespace WelveRex {
 internal class THTriggerRegion : THGenericRegion {
+    // Separates the names in RequiredKeys, ExcludedKeys, RequiredItems and ExcludedItems.
+    private const char NameSeparator = ',';
+
     #region Actions
 
     /// <summary>
@@ -103,6 +107,11 @@
         // action, ignoring case.
         this.mAction = (THTriggerAction)System.Enum.Parse(typeof(THTriggerAction), mapObject.GetProperty("Action"), true);
         this.mKeyPointName = mapObject.GetProperty("KeyPoint");
+        this.mRequiredKeys = ParseNames(mapObject.GetProperty("RequiredKeys"));
+        this.mExcludedKeys = ParseNames(mapObject.GetProperty("ExcludedKeys"));
+        this.mRequiredItems = ParseNames(mapObject.GetProperty("RequiredItems"));
+        this.mExcludedItems = ParseNames(mapObject.GetProperty("ExcludedItems"));
+
         if ( !string.IsNullOrEmpty(this.mKeyPointName) && THGame.mGame.GetCurrentSave().IsCompleted(this.mKeyPointName)) {
             this.mTriggered = true;
         }
@@ -115,43 +124,93 @@
         }
     }
 
+    /// <summary>
+    /// Splits a gating property into its names. Null gives an empty array. A value without a
+    /// separator is kept exactly as written, even when it is empty. In a list, names are trimmed
+    /// and blank entries are dropped.
+    /// </summary>
+    private static string[] ParseNames(string property) {
+        if (property == null) {
+            return new string[0];
+        }
+
+        if (property.IndexOf(NameSeparator) < 0) {
+            return new string[] { property };
+        }
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string part in property.Split(NameSeparator)) {
+            string name = part.Trim();
+            if (name.Length > 0) {
+                names.Add(name);
+            }
+        }
+
+        // A value made only of separators stays a single name, so that it does not turn into an
+        // absent gate.
+        if (names.Count == 0) {
+            names.Add(property);
+        }
+
+        return names.ToArray();
+    }
+
     public bool RequiresFullIntersection() {
         return this.mFullIntersection;
     }
 
     /// <summary>
-    /// Returns false once triggered. Otherwise each property that is present must pass:
-    /// RequiredKeys completed, ExcludedKeys not completed, RequiredItems acquired and ExcludedItems
-    /// not acquired. Each property string is passed whole as a single key, and only null means
-    /// absent, so an empty value is still checked.
+    /// Returns false once triggered. Otherwise every name in RequiredKeys must be completed and
+    /// none in ExcludedKeys, and every name in RequiredItems must be acquired and none in
+    /// ExcludedItems. An absent property always passes, but only null means absent, so an empty
+    /// value is still checked as one empty name.
     /// </summary>
     public bool ShouldTrigger() {
         bool trigger = !this.mTriggered;
         if (trigger) {
-            string requiredKeysProp = this.mMapObject.GetProperty("RequiredKeys");
-            if ((requiredKeysProp != null) && !WelveRex.THGame.mGame.GetCurrentSave().IsCompleted(requiredKeysProp)) {
-                trigger = false;
-            }
-
-            string excludedKeysProp = this.mMapObject.GetProperty("ExcludedKeys");
-            if ((excludedKeysProp != null) && WelveRex.THGame.mGame.GetCurrentSave().IsCompleted(excludedKeysProp)) {
-                trigger = false;
-            }
-
-            string requiredItemsProp = this.mMapObject.GetProperty("RequiredItems");
-            if ((requiredItemsProp != null) && !WelveRex.THGame.mGame.GetCurrentSave().IsAcquired(requiredItemsProp)) {
-                trigger = false;
-            }
-
-            string excludedItemsProp = this.mMapObject.GetProperty("ExcludedItems");
-            if ((excludedItemsProp != null) && WelveRex.THGame.mGame.GetCurrentSave().IsAcquired(excludedItemsProp)) {
-                trigger = false;
-            }
+            trigger = (CountCompleted(this.mRequiredKeys) == this.mRequiredKeys.Length)
+                && (CountCompleted(this.mExcludedKeys) == 0)
+                && (CountAcquired(this.mRequiredItems) == this.mRequiredItems.Length)
+                && (CountAcquired(this.mExcludedItems) == 0);
         }
 
 
         return trigger;
     }
+
+    /// <summary>
+    /// Returns how many of the given keys are completed in the current save.
+    /// </summary>
+    private static int CountCompleted(string[] keys) {
+        int count = 0;
+        foreach (string key in keys) {
+            if (THGame.mGame.GetCurrentSave().IsCompleted(key)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many of the given items are acquired in the current save.
+    /// </summary>
+    private static int CountAcquired(string[] items) {
+        int count = 0;
+        foreach (string item in items) {
+            if (THGame.mGame.GetCurrentSave().IsAcquired(item)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // The gating names are never null. An absent property is an empty array.
+    private string[] mRequiredKeys;
+    private string[] mExcludedKeys;
+    private string[] mRequiredItems;
+    private string[] mExcludedItems;
     private THTriggerAction mAction;
     private string mKeyPointName;
     private bool mTriggered;
